The unit conversions carry more ceremony than they need. Every conversion is a single formula, but each one sits inside a full block body with braces and a return. That hides the arithmetic the doc comments describe. The two density guards also spell the parameter name as a string literal. A rename of the parameter would leave the exception reporting a stale name, and the compiler would not notice.

I'd like each conversion to read as its formula, and the guards to report a parameter name the compiler checks. Every value, signature and exception should stay exactly as it is today.

The class is a set of static conversions between inches, millimeters, points, picas and pixels. Three private constants hold the ratios: MillimetersPerInch is 25.4, PointsPerInch is 72 and PointsPerPica is 12. Apart from two methods, every public method is one multiplication, one division, or a call that chains two other conversions. Each of them is still written as a four-line block with braces and a single return statement. Across a dozen methods that brace-and-return scaffolding outweighs the formulas themselves. A reader has to skip past it to see, for instance, that PointsToPicas is nothing more than value / PointsPerPica.

The two exceptions are InchesToPixels and PixelsToInches. Both reject a density that is zero or negative before they multiply or divide. They throw with new ArgumentOutOfRangeException("dotsPerInch"), passing the parameter name as a plain string. This is the older idiom. If anyone renames the parameter, the literal silently keeps the old name, because nothing ties it to the declaration. The nameof operator states the same intent, and the compiler checks it.

I want two things. Each single-expression conversion should become an expression-bodied member, so its signature and formula share a line or two. The two guards should use nameof(dotsPerInch). Both are C# 6 features. The callers use var and ordinary method calls, so the project probably builds with a compiler well past that level. I still have to check the configured language version before relying on it.

I considered making the two guarded methods expression-bodied as well, by folding the check into a conditional with a throw expression. I am not doing that. Throw expressions need C# 7, one step further than the rest of this needs. The guard also reads more plainly as its own statement, and the existing comments above it explain why zero and negative densities are refused. So those two methods keep their block bodies and the if statement. Only the literal inside the exception constructor changes.

The nameof change is safe because nameof(dotsPerInch) evaluates to the string "dotsPerInch", which is exactly what is passed today. The exception's ParamName is identical and so is its message. Anything that catches ArgumentOutOfRangeException and inspects ParamName sees no difference. Only a future rename of the parameter behaves differently: the reported name then follows the rename.

Six of the conversions have an explanatory comment inside the body. These are MillimetersToPixels, PointsToPixels, PicasToPixels, PixelsToMillimeters, PixelsToPoints and PixelsToPicas. The comments give worked values, and one says that MillimetersToPixels goes through inches so the density check applies. Those notes are worth keeping. I put the arrow at the end of the signature line, then the comment lines, then the expression on the following line. A comment between the arrow and the expression is legal trivia, and the comment stays next to the call it describes. The XML doc comments above each signature are untouched, so the generated documentation does not change.

The six plain conversions have no comment in the body, so each collapses to one line: InchesToMillimeters, InchesToPoints, MillimetersToInches, PointsToInches, PointsToPicas and PicasToPoints. Their expressions are copied exactly, including whether the constant multiplies or divides. Swapping a * for a / would be the one way to break something here, so I compare each new line against the old return statement.

Behaviour does not change, because an expression-bodied member compiles to the same method as a block body returning that expression. The names, parameter lists and return types all stay as they are. The callers are widget and text layout code. They call PointsToPixels with a hard-coded 96.0 or with a DotsPerInch component, and FontForm calls PixelsToPoints. All of them keep compiling against the same signatures and get the same doubles. The routing through InchesToPixels and PixelsToInches is also unchanged, so every pixel conversion still passes through one of the two guarded methods.

Here is a concrete check. PicasToPixels(6, 96) currently computes PicasToPoints(6) as 72. PointsToInches(72) then gives 1, and InchesToPixels(1, 96) returns 96. After the change the same three calls run in the same order and still return 96. PointsToPixels(36, 0) currently reaches InchesToPixels with a density of 0 and throws ArgumentOutOfRangeException with ParamName "dotsPerInch". After the change it reaches the same guard and throws the same exception with the same ParamName. The value 36 / 72 is 0.5 exactly, so there is no floating-point drift in either path.

A few edge cases stay as they are. A negative value with a positive density is accepted and converted, because only the density is checked, never the value. NaN as a density fails the <= 0 comparison, slips past the guard and produces NaN, exactly as today. Infinity behaves the same before and after. I am not tightening any of these, because that would change results that callers may depend on, and this task is about form.

Tests should pin the conversions at the documented sample values. Those are 2 inches to 50.8 mm and back, 1.5 inches to 108 points, 6 picas to 72 points, 25.4 mm at 96 dpi to 96 pixels, and 48 pixels at 96 dpi to 36 points. For the pixel conversions with a density of 0 and of -1, the tests should assert the exception type and that ParamName equals "dotsPerInch", covering conversions routed through both InchesToPixels and PixelsToInches. A check of ParamName is what shows the nameof change kept the reported name.

Nothing else in the class has to change. No new using directive is needed, since System is already imported for the exception type. The constants and their doc comments stay. The comments inside the two guarded methods remain accurate: InchesToPixels still rejects bad densities for everything routed through it, and PixelsToInches still avoids dividing by zero.

@@ -25,20 +25,14 @@
         /// </summary>
         /// <param name="value">The value for inch.</param>
         /// <returns>The converted value for millimeter.</returns>
-        public static double InchesToMillimeters(double value)
-        {
-            return value * MillimetersPerInch;
-        }
+        public static double InchesToMillimeters(double value) => value * MillimetersPerInch;
 
         /// <summary>
         /// Converts the value for inch to that for  point.
         /// </summary>
         /// <param name="value">The value for inch.</param>
         /// <returns>The converted value for point.</returns>
-        public static double InchesToPoints(double value)
-        {
-            return value * PointsPerInch;
-        }
+        public static double InchesToPoints(double value) => value * PointsPerInch;
 
         /// <summary>
         /// Converts the value for inch to that for pixel.
@@ -50,7 +44,7 @@
         {
             // A zero or negative density is rejected here, so every pixel conversion that routes
             // through this method fails fast instead of yielding zero or a negative size.
-            if (dotsPerInch <= 0) throw new ArgumentOutOfRangeException("dotsPerInch");
+            if (dotsPerInch <= 0) throw new ArgumentOutOfRangeException(nameof(dotsPerInch));
 
             return value * dotsPerInch;
         }
@@ -60,10 +54,7 @@
         /// </summary>
         /// <param name="value">The value for millimeter.</param>
         /// <returns>The converted value for inch.</returns>
-        public static double MillimetersToInches(double value)
-        {
-            return value / MillimetersPerInch;
-        }
+        public static double MillimetersToInches(double value) => value / MillimetersPerInch;
 
         /// <summary>
         /// Converts the value for millimeter to that for  pixel.
@@ -71,32 +62,24 @@
         /// <param name="value">The value for millimeter.</param>
         /// <param name="dotsPerInch">Specifes the dot density.</param>
         /// <returns>The converted value for pixel.</returns>
-        public static double MillimetersToPixels(double value, double dotsPerInch)
-        {
+        public static double MillimetersToPixels(double value, double dotsPerInch) =>
             // Goes through inches so the density check applies; 25.4 mm at 96 dpi gives 1 inch,
             // which gives 96 pixels.
-            return InchesToPixels(MillimetersToInches(value), dotsPerInch);
-        }
+            InchesToPixels(MillimetersToInches(value), dotsPerInch);
 
         /// <summary>
         /// Converts the value for point to that for inch.
         /// </summary>
         /// <param name="value">The value for point.</param>
         /// <returns>The converted value for inch.</returns>
-        public static double PointsToInches(double value)
-        {
-            return value / PointsPerInch;
-        }
+        public static double PointsToInches(double value) => value / PointsPerInch;
 
         /// <summary>
         /// Converts the value for point to that for pica.
         /// </summary>
         /// <param name="value">The value for point.</param>
         /// <returns>The converted value for pica.</returns>
-        public static double PointsToPicas(double value)
-        {
-            return value / PointsPerPica;
-        }
+        public static double PointsToPicas(double value) => value / PointsPerPica;
 
         /// <summary>
         /// Converts the value for point to that for  pixel.
@@ -104,21 +87,16 @@
         /// <param name="value">The value for point.</param>
         /// <param name="dotsPerInch">Specifes the dot density.</param>
         /// <returns>The converted value for pixel.</returns>
-        public static double PointsToPixels(double value, double dotsPerInch)
-        {
+        public static double PointsToPixels(double value, double dotsPerInch) =>
             // 36 points at 96 dpi is 0.5 inch, which gives 48 pixels.
-            return InchesToPixels(PointsToInches(value), dotsPerInch);
-        }
+            InchesToPixels(PointsToInches(value), dotsPerInch);
 
         /// <summary>
         /// Converts the value for pica to that for point.
         /// </summary>
         /// <param name="value">The value for pica.</param>
         /// <returns>The converted value for point.</returns>
-        public static double PicasToPoints(double value)
-        {
-            return value * PointsPerPica;
-        }
+        public static double PicasToPoints(double value) => value * PointsPerPica;
 
         /// <summary>
         /// Converts the value for pica to that for  pixel.
@@ -126,12 +104,10 @@
         /// <param name="value">The value for pica.</param>
         /// <param name="dotsPerInch">Specifes the dot density.</param>
         /// <returns>The converted value for pixel.</returns>
-        public static double PicasToPixels(double value, double dotsPerInch)
-        {
+        public static double PicasToPixels(double value, double dotsPerInch) =>
             // Picas go to points first, so 6 picas at 96 dpi become 72 points, then 1 inch, then
             // 96 pixels.
-            return PointsToPixels(PicasToPoints(value), dotsPerInch);
-        }
+            PointsToPixels(PicasToPoints(value), dotsPerInch);
 
         /// <summary>
         /// Converts the value for pixel to that for inch.
@@ -143,7 +119,7 @@
         {
             // The same rule as InchesToPixels: the density must be positive, which also keeps the
             // division below from dividing by zero.
-            if (dotsPerInch <= 0) throw new ArgumentOutOfRangeException("dotsPerInch");
+            if (dotsPerInch <= 0) throw new ArgumentOutOfRangeException(nameof(dotsPerInch));
 
             return value / dotsPerInch;
         }
@@ -154,11 +130,9 @@
         /// <param name="value">The value for pixel.</param>
         /// <param name="dotsPerInch">Specifes the dot density.</param>
         /// <returns>The converted value for millimeter.</returns>
-        public static double PixelsToMillimeters(double value, double dotsPerInch)
-        {
+        public static double PixelsToMillimeters(double value, double dotsPerInch) =>
             // 96 pixels at 96 dpi is 1 inch, which gives 25.4 mm.
-            return InchesToMillimeters(PixelsToInches(value, dotsPerInch));
-        }
+            InchesToMillimeters(PixelsToInches(value, dotsPerInch));
 
         /// <summary>
         /// Converts the value for pixel to that for point.
@@ -166,11 +140,9 @@
         /// <param name="value">The value for pixel.</param>
         /// <param name="dotsPerInch">Specifes the dot density.</param>
         /// <returns>The converted value for point.</returns>
-        public static double PixelsToPoints(double value, double dotsPerInch)
-        {
+        public static double PixelsToPoints(double value, double dotsPerInch) =>
             // 48 pixels at 96 dpi is 0.5 inch, which gives 36 points.
-            return InchesToPoints(PixelsToInches(value, dotsPerInch));
-        }
+            InchesToPoints(PixelsToInches(value, dotsPerInch));
 
         /// <summary>
         /// Converts the value for pixel to that for pica.
@@ -178,10 +150,8 @@
         /// <param name="value">The value for pixel.</param>
         /// <param name="dotsPerInch">Specifes the dot density.</param>
         /// <returns>The converted value for pica.</returns>
-        public static double PixelsToPicas(double value, double dotsPerInch)
-        {
+        public static double PixelsToPicas(double value, double dotsPerInch) =>
             // 96 pixels at 96 dpi is 72 points, which gives 6 picas.
-            return PointsToPicas(PixelsToPoints(value, dotsPerInch));
-        }
+            PointsToPicas(PixelsToPoints(value, dotsPerInch));
     }
 }
